Adding files to the attachment list takes every name it is given at face value. A drop holding a blank name, a folder, or the same path twice sends all of it to the upload check and on to the attachments page, and names that cannot be attached still open that page. Blank names, folders and repeated paths (ignoring case) should be left out, both when deciding whether a drop is allowed and when files are added by drop or dialog. A mixed drop is judged on its remaining files. If nothing usable remains, the drop is refused and no navigation happens.

The list has two ways of taking in files, the file dialog and drag-and-drop, and both end in AddAttachments, which is a single call to NavigateToEnvironmentFileAttachments with whatever sequence of names it receives. Nothing in that method looks at the names. The comment on Drop says the same from the other side: it does not repeat the CanDrop check and passes every dragged file name on to navigation.

CanDrop is the only gate on the drop side, and it is coarse. It keeps the FileDragData entries, asks whether there is at least one, and then hands all the names to DocumentViewModel.CanUploadFiles. The first test counts entries, not usable names. One entry with an empty FileName makes files.Any() true, so an entry that names no file at all gets as far as the upload check. What CanUploadFiles says about a blank or a folder still has to be checked; it probably looks at things like file type or size, and I do not want this list to depend on that answer.

Three kinds of name deserve attention. A blank name cannot identify a file. A folder is an easy thing to drag by accident along with files, and it is a path but not something that can become one document. A repeated path asks for the same file twice, which probably produces two identical rows on the page that navigation opens. None of these is an error the user needs a message about; they are simply not attachments.

I take two inputs to see the difference. For a drop with one entry whose FileName is "", the present CanDrop finds an entry, passes an array holding one empty string to CanUploadFiles, and returns whatever that says. With the new lines the reduced list is empty, fileNames.Any() is false, and CanDrop returns false without asking CanUploadFiles. If Drop is called anyway, AddAttachments finds nothing left and returns, where today it navigates with the one empty name.

For a drop of "C:\Docs\log.pdf", "C:\Docs\LOG.PDF" and "C:\Docs\Photos", with the last being an existing folder, all three names go to CanUploadFiles today and all three go to navigation. Under the new lines the second is dropped as a repeat of the first, the third is dropped as a folder, and only "C:\Docs\log.pdf" is both checked and passed on. The decision and the action then concern the same set of names, which is the property I care about most.

That leads to the main design choice: skip the unusable names or refuse the whole drop when one appears. Refusing would fit the all-together way in which CanUploadFiles is asked, but Drop does not repeat the check, so it would need a second rule of its own, and the dialog would need a third. Skipping gives one rule that every path shares. It also means that a mixed drop which CanUploadFiles may turn down today because of a folder can now be accepted for its files. That is an intended change in behaviour, and the summary on CanDrop should say that the remaining names are what is judged.

The rule therefore belongs in one helper, GetAttachableFileNames, used by CanDrop for the decision and by AddAttachments for the action. Filtering in AddAttachments instead of in Drop covers the dialog at the same time and leaves no entrance that can forget it. The cost is that a drop is filtered once when it is judged and again when it is carried out, which is harmless, because filtering the same names by the same rule gives the same list. It also covers the case where a path changes between the two moments.

For folders I use Directory.Exists and not the opposite test with File.Exists. Requiring the file to exist would be stricter, but some drag sources may supply a name without a real path on disk, and refusing those could break something that works now. Directory.Exists answers false for a missing or malformed path instead of throwing, so an odd name stays in the list and CanUploadFiles still has the say over it in a drop. The check touches the file system, and CanDrop is probably called repeatedly while the mouse moves. For a handful of local names that is cheap; a slow network share is the one place where I would watch it.

Repeats are compared with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case. I do not normalise paths, so two different spellings of the same location through ".." segments still count as two; resolving them could throw on malformed names and buys little. A HashSet whose Add result serves as the filter keeps the first occurrence and the given order, without leaning on Distinct, whose documentation does not promise an order.

An empty result needs its own answer in AddAttachments. Opening the attachments page with no files leaves the user somewhere they have no reason to be, so the method returns early. The dialog callback already requires at least one chosen name, and that condition can stay, but the comment above it claims that one chosen name is enough to lead somewhere. That stops being true, so I reword it to say that the names must also be attachable.

The remaining upkeep is small. The header comment says that the file names are handed to navigation, so it needs the new exception, and the Drop summary can no longer say that every name is passed on. System.IO has to be imported for Directory. The public signatures of CanDrop and Drop stay as they are, and navigation still receives a sequence of strings, now an evaluated list.

Tests should pin the refused cases first: a drop of only blank names and a drop of only an existing folder both give false from CanDrop, and calling Drop with them does not navigate. Then a mixed drop should navigate with only the files, in their original order, with a case-variant repeat removed in favour of the first spelling. A name that does not exist on disk should still reach CanUploadFiles, and a dialog result of ordinary distinct files should reach navigation unchanged.

@@ -2,7 +2,8 @@
  * Wraps a collection of cloud document entities as DocumentViewModel items in an editable list,
  * with commands to add, remove and view attachments and drag-and-drop of files. Adding files, from
  * the file dialog or from a drop, does not insert items here. It hands the file names to the
- * module navigation service's environment file attachments navigation. Whenever the base class
+ * module navigation service's environment file attachments navigation, leaving out blank names,
+ * folders and repeated paths; with no name left it does not navigate. Whenever the base class
  * raises command changes, the count of non-deleted items is recomputed, the
  * OnDocumentCollectionChanged callback runs and the view and remove commands re-evaluate. Cleanup
  * empties the entity collection it was given and drops the cached commands before the base
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,25 +125,22 @@
         }
 
         /// <summary>
-        /// Only FileDragData entries are considered; with none, the drop is refused. Otherwise
-        /// DocumentViewModel.CanUploadFiles decides for all the file names together.
+        /// Only FileDragData entries with an attachable name are considered, so blank names,
+        /// folders and repeated paths do not count; with none left, the drop is refused. Otherwise
+        /// DocumentViewModel.CanUploadFiles decides for all the remaining file names together.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            var files = data.OfType<FileDragData>().ToList();
-
-            var result = files.Any();
-
-            if (result)
-            {
-                result = DocumentViewModel.CanUploadFiles(files.Select(x => x.FileName).ToArray());
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Does not repeat the CanDrop check and passes every dragged file name on to navigation.
+            var fileNames = GetAttachableFileNames(data.OfType<FileDragData>().Select(x => x.FileName));
+
+            // AddAttachments reduces the names in the same way, so the files judged here are the
+            // ones a drop passes on.
+            return fileNames.Any() && DocumentViewModel.CanUploadFiles(fileNames.ToArray());
+        }
+
+        /// <summary>
+        /// Does not repeat the CanUploadFiles check. AddAttachments leaves out the names that
+        /// cannot be attached and passes the others on to navigation.
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
@@ -152,7 +151,8 @@
         private void AddAttachment()
         {
             // The dialog reports success as a nullable bool, so only an explicit true with at
-            // least one chosen name leads anywhere; cancelling does nothing.
+            // least one chosen name gets as far as AddAttachments, which navigates only if one of
+            // the names can be attached; cancelling does nothing.
             VMService.DialogService.OpenFileDialog(DocumentViewModel.GetDialogParameters(), (b, result) =>
             {
                 if (b == true && result.FileNames != null && result.FileNames.Any())
@@ -172,14 +172,51 @@
             Remove(SelectedItem);
         }
 
+        /// <summary>
+        /// Common end of the dialog and the drop. Navigation receives only the attachable names;
+        /// when there are none, the user stays on the current view.
+        /// </summary>
         private void AddAttachments(IEnumerable<string> files)
         {
-            VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToEnvironmentFileAttachments(NavigationContext,files);
+            var fileNames = GetAttachableFileNames(files);
+
+            if (!fileNames.Any())
+            {
+                return;
+            }
+
+            VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToEnvironmentFileAttachments(NavigationContext, fileNames);
         }
 
         private bool CanRemoveAttachment()
         {
             return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Reduces the names to those that can become an attachment. Blank names and folders are
+        /// left out, and a path given more than once is kept only the first time. The order stays
+        /// as given.
+        /// </summary>
+        private static List<string> GetAttachableFileNames(IEnumerable<string> files)
+        {
+            // Windows paths normally ignore case, so two spellings that differ only in case count
+            // as the same file.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return files.Where(x => IsAttachableFileName(x) && seen.Add(x)).ToList();
+        }
+
+        private static bool IsAttachableFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // Only an existing folder is ruled out. A name that is not found on disk is kept,
+            // because a drag source may supply a name without a real path.
+            return !Directory.Exists(fileName);
         }
 
         /// <summary>
